The scale calculation for two plate sizes repeats itself. The rule that decides which plate is smaller is written out twice with mirrored comparisons. The pairing of a scale with both rescaled plates is spelled out separately in each branch that rescales, and the adaptive branch recomputes the smaller plate's scale on every pass. A correction to any of these rules must be made in several places, and a missed one would go unnoticed. Each rule should be stated once, with the interpolation readable on its own. The scales produced, their order and the exceptions must stay exactly as they are.

The private GetScales iterator mixes three concerns: ordering the two plates, choosing scales, and packing each scale into an ExtScale with both plates rescaled. None of these is hard on its own, but each is written more than once. I want every rule to have one home, without changing any value that comes out.

The ordering of the plates is the clearest case. minRealZone is chosen by a comparison on height with width as the tie-break, and maxRealZone is chosen by the same comparison with every less-than turned into a greater-than. The two conditions have to stay exact mirrors. If someone changed the tie-break in only one of them, the same plate could be picked as both the smaller and the larger one, and nothing in the code would complain.

One boolean is enough: whether realSize1 is the smaller plate. The smaller zone is then realSize1 or realSize2 according to that flag, and the larger zone is the other one. Take realSize1 as 120 by 30 and realSize2 as 100 by 30. Today the first condition fails because the heights match and 120 is not below 100, so minRealZone is realSize2, while the second condition succeeds and maxRealZone is realSize1. With the flag, isFirstSmaller is false, which gives the same two assignments.

Identical sizes are the one input where the assignment differs. For two plates of 100 by 30, both present conditions are false, so both zones come from realSize2. With the flag, minRealZone comes from realSize2 and maxRealZone from realSize1. Both hold 100 by 30, so every later calculation sees the same numbers. The existing comment says that both zones are realSize2, which would become false, so I reword it to say that the choice does not matter in that case.

The next repetition is the construction of ExtScale. The averaged branch, the adaptive loop, the final adaptive scale and the interpolation all apply one scale to minRealZone and maxRealZone and pass the results on in that order. Two of them go through local variables first, which makes identical work look different. A small static helper, CreateExtScale, takes the scale and the two zones and does exactly this, so the order of the smaller and the larger plate is fixed in one place.

The case for a matrixCount of one stays as it is. It passes Scale.Default with the plates untouched and never calls ApplyScale. Routing it through the helper would probably give the same sizes, but that depends on how ApplyScale rounds, and I see no reason to rely on that in a change that must not alter results.

In the adaptive case, the loop calls Utility.GetScale for minRealZone on each pass to decide whether to stop, and the same call is made again after the loop to produce the last scale. Both arguments are fixed while the loop runs, so the value is the same every time. I compute lastScale once before the loop and use it for the stop check and for the final result. That also makes it plain that the loop stops when it gets close to the scale that is produced last.

The same loop keeps a height variable beside currentZone. It starts as maxRealZone.Height and is set to secondH right after currentZone becomes a Size built from secondW and secondH, so it always equals currentZone.Height. If secondH comes out as 30 and the smaller plate is 20 high, the loop condition today compares 30 with 20 and goes on. Reading currentZone.Height compares the same two numbers, so the separate variable can go. The limit from Maximum.MatrixCount is untouched.

The default branch mixes two jobs: it works out distinct interpolated scales, and it pairs each one with the plates. I move the first job into GetInterpolatedScales, which returns the scales, and the branch only wraps them. For plates of 40 by 10 and 100 by 25 with a count of 3, coefX is 30 and coefY is 7.5. The middle size is 70 by 18, since Math.Round takes 7.5 to 8. The formula and the rounding are carried over, so the sizes 40 by 10, 70 by 18 and 100 by 25 reach GetScale as they do now, and near-equal scales are still skipped.

One difference in timing deserves thought. Today the interpolated scales are yielded as they are found, while the helper fills its list before the first one is wrapped. The public GetScales sorts the sequence with OrderByDescending, which reads all of it before returning the first element, so a caller cannot observe this. The private method stays an iterator, so the zero-size checks still fire on enumeration rather than at the call. A negative count still gives an empty sequence, because the loop body never runs.

The public method also spells out ConvenientAlgorithmParameters.Minimum.PlateSize three times, twice for the pixel conversion and once as the minimum size handed to the private method. These are meant to be the same value, so I read it once into a local variable. I considered splitting the adaptive loop into its own method as well, but its duplication disappears without moving it, and leaving it in place keeps the change easy to compare with the present behaviour.

Tests should pin down the results rather than the structure. Useful cases are plates of equal height and different width passed in both orders, two identical plates, an adaptive run where the smaller plate's scale is included, and an interpolation with a count of 3. A pair of plates so close in size that several interpolated scales nearly coincide should confirm that repeats are still dropped. A negative count should give no results, and a count of one should return both plates unscaled.

@@ -23,10 +23,11 @@
             Size matrixSize, PlateSize realSize1, PlateSize realSize2, int matrixCount,
             ConvenientAlgorithmParameters parameters, RecogStencilAlgParameters recogParameters)
         {
+            var minPlateSize = ConvenientAlgorithmParameters.Minimum.PlateSize;
             return GetScales(
-                Utility.GetPlateSizeInPixels(matrixSize, realSize1, ConvenientAlgorithmParameters.Minimum.PlateSize),
-                Utility.GetPlateSizeInPixels(matrixSize, realSize2, ConvenientAlgorithmParameters.Minimum.PlateSize),
-                ConvenientAlgorithmParameters.Minimum.PlateSize, parameters.ConvenientPlateSize, matrixCount)
+                Utility.GetPlateSizeInPixels(matrixSize, realSize1, minPlateSize),
+                Utility.GetPlateSizeInPixels(matrixSize, realSize2, minPlateSize),
+                minPlateSize, parameters.ConvenientPlateSize, matrixCount)
                 .OrderByDescending(s => s.X);
         }
 
@@ -37,21 +38,17 @@
             Argument.IsFalse(realSize2.Width == 0 || realSize2.Height == 0, "realSize2", "Width or height is zero.");
 
             // Plates are ordered by height, and width breaks a tie. When both sizes are identical,
-            // minRealZone and maxRealZone are both realSize2.
-            var minRealZone = realSize1.Height < realSize2.Height || (realSize1.Height == realSize2.Height && realSize1.Width < realSize2.Width)
-                ? realSize1
-                : realSize2;
-            var maxRealZone = realSize1.Height > realSize2.Height || (realSize1.Height == realSize2.Height && realSize1.Width > realSize2.Width)
-                ? realSize1
-                : realSize2;
+            // it does not matter which of them becomes minRealZone.
+            var isFirstSmaller = realSize1.Height < realSize2.Height
+                || (realSize1.Height == realSize2.Height && realSize1.Width < realSize2.Width);
+            var minRealZone = isFirstSmaller ? realSize1 : realSize2;
+            var maxRealZone = isFirstSmaller ? realSize2 : realSize1;
 
             if (Utility.GetScale(convenientSize, realSize1).ApproximatelyEquals(Utility.GetScale(convenientSize, realSize2)))
             {
                 // The averaged size uses integer division, so 81 and 90 average to 85.
                 var avgScale = Utility.GetScale(convenientSize, new Size((realSize1.Width + realSize2.Width) / 2, (realSize1.Height + realSize2.Height) / 2));
-                yield return new ExtScale(
-                    avgScale,
-                    minRealZone.ApplyScale(avgScale), maxRealZone.ApplyScale(avgScale));
+                yield return CreateExtScale(avgScale, minRealZone, maxRealZone);
                 yield break;
             }
 
@@ -63,17 +60,17 @@
                 // one, or after Maximum.MatrixCount passes. The scale for the smaller plate is
                 // always produced last.
                 case 0:
-                    var height = maxRealZone.Height;
+                    var lastScale = Utility.GetScale(convenientSize, minRealZone);
                     var currentZone = maxRealZone;
-                    for (var i = 0; height > minRealZone.Height && i < ConvenientAlgorithmParameters.Maximum.MatrixCount; ++i)
+                    for (var i = 0; currentZone.Height > minRealZone.Height && i < ConvenientAlgorithmParameters.Maximum.MatrixCount; ++i)
                     {
                         var scale = Utility.GetScale(convenientSize, currentZone);
-                        if (scale.ApproximatelyEquals(Utility.GetScale(convenientSize, minRealZone)))
+                        if (scale.ApproximatelyEquals(lastScale))
                         {
                             break;
                         }
 
-                        yield return new ExtScale(scale, minRealZone.ApplyScale(scale), maxRealZone.ApplyScale(scale));
+                        yield return CreateExtScale(scale, minRealZone, maxRealZone);
 
                         // The next zone's height is the minimum plate height divided by this
                         // scale's Y. Its width uses the mean of the current and smaller zones'
@@ -83,13 +80,9 @@
                         var secondW = (int)Math.Round(((double)currentZone.Width / currentZone.Height + 
                             (double)minRealZone.Width / minRealZone.Height) / 2 * secondH);
                         currentZone = new Size(secondW, secondH);
-                        height = secondH;
                     }
 
-                    var lastScale = Utility.GetScale(convenientSize, minRealZone);
-                    var lastMinZone = minRealZone.ApplyScale(lastScale);
-                    var lastMaxZone = maxRealZone.ApplyScale(lastScale);
-                    yield return new ExtScale(lastScale, lastMinZone, lastMaxZone);
+                    yield return CreateExtScale(lastScale, minRealZone, maxRealZone);
                     break;
                 case 1:
                     yield return new ExtScale(Scale.Default, minRealZone, maxRealZone);
@@ -98,26 +91,39 @@
                 // example, with 3 matrixes and widths 40 and 100, coefX is 30, giving widths 40,
                 // 70 and 100. A negative count produces no scales.
                 default:
-                    double coefX = (maxRealZone.Width - minRealZone.Width) / (double)(matrixCount - 1);
-                    double coefY = (maxRealZone.Height - minRealZone.Height) / (double)(matrixCount - 1);
-                    var scales = new LinkedList<Scale>();
-                    for (var i = 0; i < matrixCount; ++i)
+                    foreach (var scale in GetInterpolatedScales(minRealZone, maxRealZone, convenientSize, matrixCount))
                     {
-                        var width = minRealZone.Width + (int)Math.Round((i * coefX));
-                        var zoneHeight = minRealZone.Height + (int)Math.Round((i * coefY));
-                        var scale = Utility.GetScale(convenientSize, new SizeF(width, zoneHeight));
-                        // A scale approximately equal to one already produced is skipped, so fewer
-                        // than matrixCount results may come out.
-                        if (!scales.Any(s => s.ApproximatelyEquals(scale)))
-                        {
-                            scales.AddLast(scale);
-                            var minZone = minRealZone.ApplyScale(scale);
-                            var maxZone = maxRealZone.ApplyScale(scale);
-                            yield return new ExtScale(scale, minZone, maxZone);
-                        }
+                        yield return CreateExtScale(scale, minRealZone, maxRealZone);
                     }
                     break;
             }
         }
+
+        private static IEnumerable<Scale> GetInterpolatedScales(
+            Size minZone, Size maxZone, Size convenientSize, int matrixCount)
+        {
+            double coefX = (maxZone.Width - minZone.Width) / (double)(matrixCount - 1);
+            double coefY = (maxZone.Height - minZone.Height) / (double)(matrixCount - 1);
+            var scales = new LinkedList<Scale>();
+            for (var i = 0; i < matrixCount; ++i)
+            {
+                var width = minZone.Width + (int)Math.Round(i * coefX);
+                var height = minZone.Height + (int)Math.Round(i * coefY);
+                var scale = Utility.GetScale(convenientSize, new SizeF(width, height));
+                // A scale approximately equal to one already found is skipped, so fewer
+                // than matrixCount results may come out.
+                if (!scales.Any(s => s.ApproximatelyEquals(scale)))
+                {
+                    scales.AddLast(scale);
+                }
+            }
+
+            return scales;
+        }
+
+        private static ExtScale CreateExtScale(Scale scale, Size minZone, Size maxZone)
+        {
+            return new ExtScale(scale, minZone.ApplyScale(scale), maxZone.ApplyScale(scale));
+        }
     }
 }
